Opening a minute/hour job whose stored interval is not one of the nine combo choices (for example 45 minutes) silently shows and saves a different interval. The combo keeps whatever it had selected, often the 60-minute default. Saving the job without touching the combo then changes its schedule. Such an interval should load, show and save unchanged, and still produce a sensible default job title.

In `SetInterfaceData`, the stored `MinuteInterval` is matched against the combo items by value. When nothing matches, the loop ends without selecting anything, and the comment there says so: the previous selection stays. `ScheduleSettings` builds its result from `cmbMinHour.SelectedItem`, so the job round-trips with the wrong interval. Take a job stored with 45. After the constructor it loads showing "1 hour", and the next read of `ScheduleSettings` returns `MinuteInterval` 60. Its default title becomes `gbSchedule` plus `option_period_1_Hour`. Nothing warns the user, and the data loss happens just by opening and saving.

I could round the value to the nearest listed interval, but that is the same silent change, only less arbitrary. I could also reject the job, but the stored value is valid for a scheduler that accepts any minute count. Instead, when no standard item matches, I add an extra `ComboItem<int>` for that interval and select it. Its display text is the number of minutes, because the resources offer only the nine fixed strings. The user sees what is stored and can still switch to a standard value.

`SetInterfaceData` may run more than once on the same control, so extra items must not pile up. I keep a reference to the one item added this way. After selecting the new item, I remove the old extra one if it differs from the current selection. I change the selection before removing so that `SelectedItem` never becomes null in between. Each selection change raises `SelectedIndexChanged`, and that reaches `OnScheduleDataChanged`, which probably reads `ScheduleSettings` and would fail on a null cast. If the same custom interval is loaded again, the existing extra item matches in the loop and is reused.

`GetDefaultJobTitle` currently returns an empty string in its `default` branch. Before, only unlisted values could reach that branch, and they could never be selected. Now a loaded custom interval can be selected, so the default branch uses the selected item's value as text, matching the item's display text. With 45 loaded, the title becomes `gbSchedule` + " " + "45" instead of being based on 60. The nine standard cases keep their current strings. The constructor comment claims that an unmatched value yields an empty title, and the `SetInterfaceData` comment describes the old fallback, so both need rewording.

A test should load a job with 45 and check that `ScheduleSettings.MinuteInterval` is 45 and the title ends in "45". It should then load a job with 120 and check that the extra item is gone and 120 is selected. Another case loads 45 twice and checks that only one extra item exists. Standard intervals keep their current selection and titles. Non-minute/hour jobs are untouched, since the else branch stays as it is.

@@ -18,8 +18,8 @@
             lblMinHour.Text = ScheduleResource.SchedulePeriodLabel;
             cmbMinHour.Items.Clear();
             // Each item pairs a display string with its interval in minutes. GetDefaultJobTitle
-            // maps the same nine values back to these strings, so a value added here without a
-            // case there gives an empty title.
+            // maps the same nine values back to these strings; any other interval, such as one
+            // loaded by SetInterfaceData, is titled by its number of minutes.
             cmbMinHour.Items.Add(new ComboItem<int>(ScheduleResource.option_period_1_Minute, 1));
             cmbMinHour.Items.Add(new ComboItem<int>(ScheduleResource.option_period_5_Minute, 5));
             cmbMinHour.Items.Add(new ComboItem<int>(ScheduleResource.option_period_10_Minute, 10));
@@ -54,17 +54,36 @@
             }
         }
 
+        // Extra combo item for a loaded interval that none of the nine standard items match.
+        private ComboItem<int> customIntervalItem;
+
         public override void SetInterfaceData(ScheduleJob job, DateStartEndSettings dateStartEndSettings) {
             base.SetInterfaceData(job, dateStartEndSettings);
             if (job.ScheduleSettings is ScheduleMinuteHour) {
                 int minuteInterval = ((ScheduleMinuteHour)job.ScheduleSettings).MinuteInterval;
-                // If the stored interval matches no item, such as 45, the loop finds nothing and
-                // the previous selection stays.
+                ComboItem<int> selected = null;
                 foreach (ComboItem<int> item in cmbMinHour.Items) {
                     if (item.Value == minuteInterval) {
-                        cmbMinHour.SelectedItem = item;
+                        selected = item;
                         break;
                     }
+                }
+                // If the stored interval matches no item, such as 45, an extra item shows it so
+                // that the job is saved back with its own interval.
+                bool added = false;
+                if (selected == null) {
+                    selected = new ComboItem<int>(minuteInterval.ToString(), minuteInterval);
+                    cmbMinHour.Items.Add(selected);
+                    added = true;
+                }
+                // Select first, so that SelectedItem is never null while an old extra item is removed.
+                cmbMinHour.SelectedItem = selected;
+                if (customIntervalItem != null && customIntervalItem != selected) {
+                    cmbMinHour.Items.Remove(customIntervalItem);
+                    customIntervalItem = null;
+                }
+                if (added) {
+                    customIntervalItem = selected;
                 }
                 // A job that already has minute/hour settings keeps its own dates, and the default
                 // passed in is ignored.
@@ -112,7 +131,9 @@
                     periodText = ScheduleResource.option_period_10_Hours;
                     break;
                 default:
-                    return "";
+                    // An interval outside the nine standard items is titled by its number of minutes.
+                    periodText = ((ComboItem<int>)cmbMinHour.SelectedItem).Value.ToString();
+                    break;
             }
 
             // With 180 selected, the title is ScheduleResource.gbSchedule, a space, then
